The Wave Browser layout class gives the tile grid only three sizes: tile width, tile height and gap. Nothing says how many tiles fit side by side, how many rows a number of waves needs, how tall the scrolled content is, where a tile sits, or which tiles are in view at a scroll offset. Any drawing code has to work that out itself, and the edge cases cannot be tested here as the list row's split can. Please add this arithmetic for the grid. The sizes and the list row must keep their present results.

The class calls itself the Wave Browser's pure arithmetic, kept testable, and for a list row that holds: a width goes in, and the button, info column and waveform measures come out. For the tile grid it holds much less. All the class offers there is TileWidth at 200, TileHeight at 150 and TileGap at 8. Those are inputs to a layout, not a layout, so the steps from them to a drawn grid have to happen somewhere else, probably in drawing code that is hard to test.

Those steps are easy to get slightly wrong, and the gap is the reason. It lies between tiles, so four tiles need four widths and three gaps, which is 824. Dividing the grid's width by tile plus gap charges for a fourth gap that does not exist: 824 / 208 is about 3.96 and truncates to 3, although four tiles fit exactly. Adding one gap to the width first gives 832 / 208, which is 4, and 823 still gives 3. The present lines give a caller neither answer, only the three numbers and a comment that says there is a gap between tiles.

I want the grid to answer five questions: columns for a width, rows for a count, full height, the corner of a tile by index, and the range of tiles in view. I could return everything from one call, the way Row returns one tuple, but the grid's questions come at different moments: the columns once per width, a position once per tile, the range once per scroll offset. So I prefer small functions that take the column count as an argument. The caller then works the columns out once, and every later answer agrees with it.

Another option is to stretch the tiles so that they fill the width. I leave that alone. TileWidth is a public constant that other code probably draws with, and a second, computed width beside it would invite the two to disagree. The tile stays 200 wide, spare room stays free on the right, and the constant's comment should say so. The price is a grid narrower than 200: it still gets one column, and that tile overhangs. One overhanging tile seems better to me than zero columns, which would leave nothing to draw and a zero to divide by.

The visible range needs the most care. Row r covers 158r up to 158r + 150, and the 8 pixels after that are empty. A row is in view when its bottom lies below the scroll offset and its top lies above the offset plus the view's height. Solved for r, the first row is the floor of (scrollY + 8) / 158, and the row after the last is the ceiling of (scrollY + viewHeight) / 158. Here too the added gap matters, because without it a row whose tiles have just scrolled out would count as visible while only its gap remains.

As an example, take ten tiles in four columns. They need three rows, and the height is 3 × 158 − 8 = 466. With the view 300 high and the offset at 0, the rows run from 0 up to 2, so the tiles are 0 up to but not including 8. At offset 155 the first row is floor(163 / 158) = 1 and the end row is ceil(455 / 158) = 3, which gives tiles 4 up to 10, with the end cut at the count because the third row holds only two. Tile 5 sits at x 208 and y 158. Today none of these values can be had from the class.

At the edges, no tiles means zero rows, a height of 0 and an empty range. An offset above the top or past the end must not produce indices outside the count, so both row numbers are clamped to the rows that exist. A view without height shows nothing. A column count below one is treated as one, which matches the smallest answer the column function gives. I return the range as first and end, with the end excluded, so that an empty range is simply two equal numbers and a plain loop needs no special case.

Some comments have to follow. The class summary names only the grid's sizes, so it should name the rest as well. The gap's comment should say that it applies across and down and never outside the outer tiles, since the new sums depend on that. Row's comment speaks of a row of the given width, which becomes ambiguous once the grid has rows too, so it should say list row. Row's calculation itself stays as it is, and so do the three constants, so a caller that uses them today gets the same numbers.

Tests should pin the boundaries rather than the middle: widths 823 and 824, a width below one tile, and counts of 0, 4 and 5 in four columns. For scrolling, offset 149 still includes row 0 and offset 150 does not, because its tiles end at exactly 150. A short view that falls wholly inside a gap, say offset 152 with height 5, should give an empty range, and so should an offset far past the end.

@@ -3,8 +3,8 @@
 namespace Selbevex.Core;
 
 /// <summary>
-/// The Wave Browser's pure arithmetic, kept testable: the tile grid's sizes, the split of a list row into preview button, info column and
-/// waveform, the per-quarter progress of a measure, and the measure's bar count and text.
+/// The Wave Browser's pure arithmetic, kept testable: the tile grid's sizes, columns, height, tile positions and visible range, the split of a
+/// list row into preview button, info column and waveform, the per-quarter progress of a measure, and the measure's bar count and text.
 /// </summary>
 public static class WaveBrowserLayout
 {
@@ -20,18 +20,22 @@
     /// <summary>The most horizontal room one waveform row can use.</summary>
     public const float MaxWaveWidth = 560f;
 
-    /// <summary>The grid tile width.</summary>
+    /// <summary>The grid tile width. It is fixed: a narrower grid does not shrink it, a wider one leaves the rest free on the right.</summary>
     public const float TileWidth = 200f;
 
     /// <summary>The grid tile height.</summary>
     public const float TileHeight = 150f;
 
-    /// <summary>The gap between grid tiles.</summary>
+    /// <summary>The gap between grid tiles, across and down; there is none outside the outer tiles.</summary>
     public const float TileGap = 8f;
 
+    // From one tile's left or top edge to the next one's.
+    private const float ColumnPitch = TileWidth + TileGap;
+    private const float RowPitch = TileHeight + TileGap;
+
     /// <summary>
-    /// The preview button's width (where the info column starts), the info column's width, and the waveform's x and width for a row of the given
-    /// width. The info share is about 30 % of the row within its range, less on narrow rows but never under 60; the waveform follows an 8-pixel
+    /// The preview button's width (where the info column starts), the info column's width, and the waveform's x and width for a list row of the
+    /// given width. The info share is about 30 % of the row within its range, less on narrow rows but never under 60; the waveform follows an 8-pixel
     /// gap, keeps an 8-pixel margin and stays between 20 and <see cref="MaxWaveWidth"/>.
     /// </summary>
     public static (float ButtonX, float InfoWidth, float WaveX, float WaveWidth) Row(float width)
@@ -48,6 +52,42 @@
         var waveX = buttonX + infoWidth + 8f;
         var waveWidth = Math.Clamp(width - waveX - 8f, 20f, MaxWaveWidth);
         return (buttonX, infoWidth, waveX, waveWidth);
+    }
+
+    /// <summary>
+    /// How many tiles stand side by side in a grid of the given width: as many whole tiles as fit with a gap between neighbours and none after
+    /// the last, but always at least one.
+    /// </summary>
+    public static int GridColumns(float width)
+        // At width 824 four tiles and three gaps fit exactly; at 823 it is three tiles.
+        => Math.Max(1, (int)((width + TileGap) / ColumnPitch));
+
+    /// <summary>The rows that <paramref name="count"/> tiles take, the last one possibly part filled; 0 when there are no tiles.</summary>
+    public static int GridRows(int count, int columns) => count <= 0 ? 0 : (count - 1) / Math.Max(1, columns) + 1;
+
+    /// <summary>The full height of the grid, with a gap between rows and none below the last; 0 when there are no tiles.</summary>
+    public static float GridHeight(int count, int columns) => Math.Max(0f, GridRows(count, columns) * RowPitch - TileGap);
+
+    /// <summary>The top left corner of the tile at <paramref name="index"/>, relative to the grid's, filling row by row.</summary>
+    public static (float X, float Y) TilePosition(int index, int columns)
+    {
+        columns = Math.Max(1, columns);
+        return (index % columns * ColumnPitch, index / columns * RowPitch);
+    }
+
+    /// <summary>
+    /// The tiles at least partly in view at the given scroll offset, from First up to but not including End; both are equal when none is.
+    /// </summary>
+    public static (int First, int End) VisibleTiles(float scrollY, float viewHeight, int count, int columns)
+    {
+        if (count <= 0 || viewHeight <= 0) return (0, 0);
+        columns = Math.Max(1, columns);
+        var rows = GridRows(count, columns);
+        // A row whose tiles have scrolled out no longer counts, even while the gap below it is in
+        // view: at offset 149 the first row is 0, at 150 it is 1.
+        var firstRow = Math.Clamp((int)MathF.Floor((scrollY + TileGap) / RowPitch), 0, rows);
+        var endRow = Math.Clamp((int)MathF.Ceiling((scrollY + viewHeight) / RowPitch), firstRow, rows);
+        return (Math.Min(count, firstRow * columns), Math.Min(count, endRow * columns));
     }
 
     /// <summary>
